The three quote calls only accept a reply that DataService hands back as an already-parsed JSON container. If the same reply arrives as JSON text, either as a plain string or as a JSON string value, the call quietly returns null, exactly as it would for a real failure. The class already needs a separate text path for PDF responses, which suggests text replies do occur. All three calls should turn a JSON reply into their response object whichever of these forms it comes in. Anything that is not JSON should still give null.

Today each of the three async methods ends the same way. It awaits DataService.PostDataFromService, casts the result with `as JContainer`, and converts with ToObject when the cast succeeds. Otherwise it returns null. The header comment states this outright: a JContainer reply is converted, and any other reply, or any exception, gives null. The cast is the only way a reply gets into the typed response.

The weakness is that `as JContainer` cannot tell "the server answered with something useless" apart from "the server answered with good JSON in another shape". A string holding a JSON object fails the cast, and so does a JValue whose type is String. Both end up as null, and callers treat that null as failure. The separate `convert(string json)` method exists only to deserialize CreatePDFResponse from text, so the program probably does receive PDF responses as text somewhere. The async path, though, throws that form away. The same gap exists in GetDetailQuotes and GetSavedDetailQuotes, which the fragments and APIResponse await directly.

I see two ways to fix it. I could patch each method on its own, adding a string check next to each cast. That copies the same branching three times, and the three bodies are already near-duplicates that differ only in the address and the target type. Or I can move the "reply object to response type" step into one private generic helper that all three call. I choose the helper. Accepting text replies is really one rule about what a quote reply may look like, and it should live in one place so the three calls cannot drift apart.

I deliberately leave out the serialization and StringContent setup, and the address fields. Those lines already agree with each other, and folding the whole method into a single generic post would make the change bigger without serving the goal. The try/catch in each method also stays where it is. The helper runs inside it, so any parse or conversion exception thrown by the helper still turns into null, just as ToObject exceptions do now. The catch comment in GetDetailQuotes therefore stays true.

The helper, ConvertReply<T>, takes the raw reply as object. If the reply is a JContainer, it calls ToObject<T> exactly as before, so every reply that works today follows the same code path and gives the same object. If the reply is a JValue of type String, it takes the string value as text. If the reply is a plain string, it uses that. Text that is null, empty or whitespace gives null straight away, with no attempt to parse. Any other text goes through JToken.Parse, and the result is converted only if it is a JContainer. Every other reply type falls through to null, as now.

To call the helper without the old cast, each method stores the awaited result in an `object reply` local. I declare it as object on purpose rather than with var. If PostDataFromService is declared to return dynamic, which the old `as` cast leaves open, an object local keeps the generic call statically bound, and each method still returns its own response type.

Edge cases. Text that is not JSON, for example an HTML error page, makes JToken.Parse throw a JsonReaderException. The method's catch turns that into null, which matches today's result for that reply. The literal text null parses to a JValue, not a JContainer, so it gives null. A JSON array, whether it arrives as a container or as text, is handed to ToObject. For these response classes that probably throws a serialization exception, which the catch turns into null, as today. A JValue that is a number or a boolean is neither a container nor string text, so it still gives null.

Two examples. First, suppose the reply to CreateDetailQuotePDF is the string `{}`. Under the present lines, `as JContainer` yields null, the if is skipped, and the method returns null. Under the new lines, the string is parsed into an empty JObject and converted, so the caller gets a CreatePDFResponse instance with every property at its default. Second, suppose the reply to GetDetailQuotes is a JObject. Before and after, ToObject<DetailQuotePricingResponse> runs on that same object, so the result is identical.

The only difference a caller can notice is that some replies that used to produce null now produce a populated response. That is the point of the task. No method signature changes, no address changes, and nothing about what is sent to the server changes. The awaits in the fragments and in APIResponse compile and behave as before for every reply that already worked.

The `convert` method stays as it is. Its summary says malformed JSON throws to the caller and that the literal null gives a null result. Callers may depend on that throwing behaviour, so I do not route it through the helper or wrap it in a try. I do mention in the header that convert still throws on malformed text, so the contrast with the async path is stated plainly.

Some comments need updating. The header's sentence that only a JContainer reply is converted becomes false, so I rewrite it to describe both accepted forms and the cases that still give null. Each method's reply block gets a short comment saying it accepts a container or JSON text. The comments "Same flow as GetDetailQuotes…" and "nested quote detail blocks stay null…" are still true and stay as they are.

The helper is private and static. It uses only JContainer, JValue, JTokenType and JToken, which are already available through the existing Newtonsoft.Json.Linq import, so no new using is needed. I add the `where T : class` constraint so that returning null compiles. All three response types are used as reference types today, because each method already returns null through them.

A test should check the following. A JObject reply still converts as before. A string reply holding an object converts to the same values as the equivalent JObject. A JValue string reply behaves like the plain string. Non-JSON text, whitespace text and the text null each give null without an exception reaching the caller. A numeric JValue gives null. Finally, convert still throws on malformed input.

@@ -1,9 +1,12 @@
 /*
  * Client for three quote calls: detailed quote pricing, quote PDF creation and saved-quote
  * retrieval. Each async method serializes its payload to UTF-8 JSON and posts it to its own
- * address through DataService with the caller's cookies. A JContainer reply is converted to the
- * matching response type. Any other reply, or any exception, makes the method return null. convert
- * deserializes PDF response text directly.
+ * address through DataService with the caller's cookies. All three share one reply conversion: a
+ * JContainer reply is converted to the matching response type, and a reply that arrives as JSON
+ * text (a string, or a JToken string value) is parsed first and converted the same way when it
+ * holds an object or array. Any other reply, text that is not JSON, or any exception, makes the
+ * method return null. convert deserializes PDF response text directly and still throws on
+ * malformed text.
  */
 using System;
 using System.Net;
@@ -36,15 +39,10 @@
                 StringContent content = new StringContent(json1.ToString(), Encoding.UTF8,
                     "application/json");
 
-                var jsonResult = await DataService.PostDataFromService(uri, content, cookies) as JContainer;
-                if (jsonResult != null)
-                {
-              
-                    var json = jsonResult.ToObject<DetailQuotePricingResponse>();
-                    
-                    return json;
-                }
-                return null;
+                object reply = await DataService.PostDataFromService(uri, content, cookies);
+
+                // Accepts a JContainer or JSON reply text; any other reply gives null.
+                return ConvertReply<DetailQuotePricingResponse>(reply);
             }
             catch (Exception ex)
             {
@@ -66,14 +64,10 @@
 
                 // Same flow as GetDetailQuotes, but posts to the PDF address and converts to
                 // CreatePDFResponse.
-                var jsonResult = await DataService.PostDataFromService(createPDFUri, content, cookies) as JContainer;
-                if (jsonResult != null)
-                {
-                    var json = jsonResult.ToObject<CreatePDFResponse>();
+                object reply = await DataService.PostDataFromService(createPDFUri, content, cookies);
 
-                    return json;
-                }
-                return null;
+                // Accepts a JContainer or JSON reply text; any other reply gives null.
+                return ConvertReply<CreatePDFResponse>(reply);
             }
             catch (Exception ex)
             {
@@ -93,14 +87,10 @@
 
                 // Posts to the saved-quotes address; nested quote detail blocks stay null wherever
                 // the reply leaves them out.
-                var jsonResult = await DataService.PostDataFromService(savingQuoteUri, content, cookies) as JContainer;
-                if (jsonResult != null)
-                {
-                    var json = jsonResult.ToObject<SavingQuotesResponse>();
+                object reply = await DataService.PostDataFromService(savingQuoteUri, content, cookies);
 
-                    return json;
-                }
-                return null;
+                // Accepts a JContainer or JSON reply text; any other reply gives null.
+                return ConvertReply<SavingQuotesResponse>(reply);
             }
             catch (Exception ex)
             {
@@ -110,6 +100,45 @@
 
         }
 
+
+        /// <summary>
+        /// Turns a reply from DataService into the requested response type. A JContainer is
+        /// converted directly. Reply text, given as a string or as a JToken string value, is
+        /// parsed first and converted when it holds an object or array. Null, empty or
+        /// whitespace text and every other reply give null. Parse and conversion exceptions are
+        /// left to the calling method's catch, which turns them into null.
+        /// </summary>
+        private static T ConvertReply<T>(object reply) where T : class
+        {
+            var container = reply as JContainer;
+            if (container != null)
+            {
+                return container.ToObject<T>();
+            }
+
+            string text = null;
+            var value = reply as JValue;
+            if (value != null && value.Type == JTokenType.String)
+            {
+                text = (string)value.Value;
+            }
+            else if (reply is string)
+            {
+                text = (string)reply;
+            }
+
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            var parsed = JToken.Parse(text) as JContainer;
+            if (parsed != null)
+            {
+                return parsed.ToObject<T>();
+            }
+            return null;
+        }
 
         /// <summary>
         /// Synchronous and outside any try block: malformed JSON throws a JsonException to the
